CommonProgressControl can only run one duration with one title, so an action made of several stages cannot be shown as one run. Starting the next stage from the completion callback fails too, because the request is refused while the callback runs. Callers should be able to hand over an ordered list of durations and titles through CommonProgressControl.ProgressSteps. They play back to back in the same panel, with the bar starting empty for each. The caller is told as each stage fills, then gets one final result. A break abandons the remaining stages and reports false. An empty list is refused. Existing ProgressActive calls must behave as before.

A run today is exactly one duration, one title and one callback. ProgressActive copies them into Timeing, Testing and progressOver, sets progressActive and opens the panel. Nothing holds a second duration or title, so an action with a search stage and a dig stage has to be squeezed under one title, or split into two separate runs by the caller.

Splitting it fails at the natural place to do it. OverProgress invokes progressOver while progressActive is still true, and only afterwards clears the fields and resets the flag. Suppose a caller starts 2 seconds titled "Search" and, in the callback, asks for 1 second titled "Dig". The second call meets the progressActive check and returns false, its callback is never stored, and the run ends with the digging never shown. The caller has to wait for some later moment outside the callback to try again.

One way out is to reset the state before calling the callback. That would let a callback start a new run, but it changes what existing callbacks get from ProgressActive and makes each multi-stage action a chain of nested delegates. It also closes and reopens the panel between stages. How UIManager treats a close followed at once by an open of the same panel would have to be checked, and I prefer not to rest the feature on that.

So I let a run own an ordered list of steps. The control keeps the list and the index of the current one, and Timeing and Testing always describe that current step. The panel already reads both from the control, so the tick arithmetic needs no change: a step of 2 seconds gives 0.01 per tick and a step of 1 second gives 0.02, each computed from whichever Timeing is loaded. When the slider is full and another step exists, the control loads it and the panel empties the slider and sets the new title without closing.

ProgressActive becomes a run with a single step. Its signature, defaults and return values stay, and a request during an active run is still refused. The goods tip that passes 2.5 seconds, a formatted title and a bool delegate compiles unchanged, gets a tick of 0.008 as before, and finds no following step when the slider fills, so the panel closes and then the callback receives true. Routing it through the same path keeps one place that decides whether a run may start.

With the search and dig example given as two steps, the new lines behave like this. The slider rises by 0.01 for about 100 ticks under "Search". The tick that finds it full loads the dig step, sets the slider to 0, changes the title and reports index 0. The following ticks raise it by 0.02, about 50 of them, under "Dig". The tick after that finds no next step, closes the panel, reports index 1 and then reports true once. The handover tick itself does not raise the slider, so each later step costs one extra 0.02 second tick, which I accept in return for a visibly empty bar.

A per-step report is worth having because the final bool alone says too little. If a run of three steps is broken during the third, false cannot tell the caller that two were completed, and something that hands out a result per stage needs to know that. The index starts at 0 and follows the order of the list. I leave the callback optional, so a caller interested only in the overall result passes nothing for it.

The order around that report matters, since a step callback may well call Bebreak. At a handover I load the next step and refresh the panel first, and invoke the callback last, then return. If the callback breaks the run, nothing in the tick touches the slider or the run afterwards. If the callback throws, the next step is already loaded and shown, so the repeating tick can carry on with it.

The final step is different because it has nothing to hand over to. Its report goes out from OverProgress, and only when the state is true, ahead of the overall callback. Breaking early passes false, so the step in progress is not reported as filled. Because progressOver is tested after the step report, a nested OverProgress from inside that report clears it and the overall result still goes out only once. The step callback is cleared together with the other fields when the run ends.

For input, a null or empty list returns false, because a run without steps has no duration or title to load. The entries are copied into the control's own list, so a caller may reuse or clear its list while the bar is moving. I make the step a value type, which means an entry can never be null and fail halfway through a run on the tick that reaches it. Zero durations are not treated specially: they go through the same division that a zero passed to ProgressActive meets now.

Several comments need to follow. The one on Timeing calls it the total time of the progress, which is no longer right when it holds only the current step. The one above the full check says the panel closes on the tick after the value reaches 1, which holds only for the last step. The arithmetic comment uses the word step for a tick's increment, which would now be confusing. The header should also mention the several-stage form.

Tests should pin down the two-step run: the title changes, the panel stays active between the steps, the indices arrive as 0 then 1, and true arrives once after both. A break during the second step should give index 0 and then a single false. A break issued from the first step's callback should give false and no later reports. An empty list should return false and leave the control free for the next request. A plain ProgressActive call should still show its title, close and report true, and a second request during it should still be refused.

@@ -2,9 +2,11 @@
  * Runs one timed progress bar at a time. CommonProgressControl.ProgressActive stores the duration,
  * title and callback and opens UICommonProgress. Once loaded, the panel raises the slider every
  * 0.02 s until it is full, then closes and reports true through OverProgress. Bebreak stops early
- * and reports false.
+ * and reports false. ProgressSteps runs several durations and titles in turn in the same panel,
+ * emptying the slider for each one; the panel closes after the last.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,23 +18,50 @@
     // 进度条完成回调委托
     public delegate void ProgressOver(bool state);
     public ProgressOver progressOver = null;
+    // 单个步骤完成回调委托，index 从 0 开始
+    public delegate void StepOver(int index);
+    public StepOver stepOver = null;
+    // 一个步骤的时间和描述文字
+    public struct ProgressStep
+    {
+        public float Duration;
+        public string Title;
+
+        public ProgressStep(float duration, string title = "")
+        {
+            Duration = duration;
+            Title = title;
+        }
+    }
+    // 本次进度的全部步骤和当前步骤序号
+    private List<ProgressStep> steps = new List<ProgressStep>();
+    public int stepIndex = 0;
     // 要显示的描述文字
     public string Testing = string.Empty;
-    // 进度总计时间
+    // 当前步骤的总计时间
     public float Timeing = 0;
     // 进度条活动状态
     public bool progressActive;
 
     public bool ProgressActive(float _time, string _title = "", ProgressOver active = null)
     {
-        // While a run is active a new request is refused and its callback is never stored.
-        if (progressActive)
+        return ProgressSteps(new ProgressStep[] { new ProgressStep(_time, _title) }, active);
+    }
+
+    // Runs the steps in order in one panel. finished gets the index of each step as it fills,
+    // active gets the result of the whole run once.
+    public bool ProgressSteps(IList<ProgressStep> _steps, ProgressOver active = null, StepOver finished = null)
+    {
+        // While a run is active a new request is refused and its callbacks are never stored.
+        if (progressActive || _steps == null || _steps.Count == 0)
         {
             return false;
         }
-        Timeing = _time;
-        Testing = _title;
+        steps.Clear();
+        steps.AddRange(_steps);
+        LoadStep(0);
         progressOver = active;
+        stepOver = finished;
         progressActive = true;
         UIManager.instance.OpenUI<UICommonProgress>(PanelShowStyle.Nomal);
         return true;
@@ -43,8 +72,39 @@
         UIManager.instance.GetUI<UICommonProgress>().Bebreak();
     }
 
+    private void LoadStep(int index)
+    {
+        stepIndex = index;
+        Timeing = steps[index].Duration;
+        Testing = steps[index].Title;
+    }
+
+    // Moves on to the following step. Returns false when the current step is the last one.
+    public bool NextStep()
+    {
+        if (stepIndex + 1 >= steps.Count)
+        {
+            return false;
+        }
+        LoadStep(stepIndex + 1);
+        return true;
+    }
+
+    public void OverStep(int index)
+    {
+        if (stepOver != null)
+        {
+            stepOver(index);
+        }
+    }
+
     public void OverProgress(bool state)
     {
+        if (state)
+        {
+            // The last step has no following one, so it is reported here, before the whole run.
+            OverStep(stepIndex);
+        }
         if (progressOver != null)
         {
             // The callback is cleared and progressActive reset after it runs, so it fires at most
@@ -54,6 +114,7 @@
         progressOver = null;
         Testing = string.Empty;
         Timeing = 0;
+        stepOver = null;
         progressActive = false;
     }
 }
@@ -96,8 +157,7 @@
         if (m_progress != null && m_title != null && CommonProgressControl.instance.progressActive)
         {
             base.Show();
-            m_progress.value = 0;
-            m_title.text = CommonProgressControl.instance.Testing;
+            ShowStep();
             // Calls activeProgress by name every 0.02 s starting at once.
             InvokeRepeating("activeProgress", 0, 0.02f);
             
@@ -111,17 +171,32 @@
         UIManager.instance.CloseUI<UICommonProgress>(PanelShowStyle.Nomal);
     }
 
+    // Empties the slider and shows the title of the current step.
+    private void ShowStep()
+    {
+        m_progress.value = 0;
+        m_title.text = CommonProgressControl.instance.Testing;
+    }
+
     private void activeProgress()
     {
-        // The check runs before the step, so the panel closes on the tick after the value reaches
-        // 1.
+        // The check runs before the increment, so a step ends on the tick after the value reaches
+        // 1. The panel closes only when no step follows.
         if (m_progress.value >= 1f)
         {
+            int filled = CommonProgressControl.instance.stepIndex;
+            if (CommonProgressControl.instance.NextStep())
+            {
+                ShowStep();
+                // Reported last, because the callback may call Bebreak.
+                CommonProgressControl.instance.OverStep(filled);
+                return;
+            }
             CancelInvoke("activeProgress");
             UIManager.instance.CloseUI<UICommonProgress>(PanelShowStyle.Nomal);
             CommonProgressControl.instance.OverProgress(true);
         }
-        // Step = 1 / (Timeing / 0.02): with Timeing 2 that is 0.01 per tick, about 100 ticks or 2
+        // Increment = 1 / (Timeing / 0.02): with Timeing 2 that is 0.01 per tick, about 100 ticks or 2
         // s to fill.
         m_progress.value += 1 / (CommonProgressControl.instance.Timeing/0.02f);
     }
